A software version record carries a total file size, a chunk size and a chunk count, but nothing relates them. Anyone splitting an upgrade file or reassembling it has to redo the ceiling division, the offsets and the shorter last chunk by hand. Every such place risks its own off-by-one or int overflow. An upgrade content packet also cannot be checked against the record it belongs to. The record should answer how many chunks a file has, where each one starts and how long it is. A packet should say whether it is a complete, matching chunk of a given record.

TigerSoftWareInfo describes an upgrade file with three numbers. DataTotalCount is the whole size as an int. DataUnitCount is the chunk size, defaulting to 3 × 1024 × 1024 = 3,145,728. DataNumber is described in its column as the number of pieces the content is split into. All three are plain auto-properties. DataNumber is set independently and nothing derives it from the other two. TigerSoftWareUpgradeContentInfo carries one piece: FlowID, MD5, VersionNo, VersionType and a Content array that starts as null. The header comment says outright that the classes hold data only and do not reference each other.

That leaves the chunking arithmetic to every caller. Splitting a file needs ceiling division of the total by the unit. Each piece starts at index times unit, and the last piece is whatever remains. The division is easy to get wrong in two ways. Truncating instead of rounding up drops the tail. Adding DataUnitCount - 1 to DataTotalCount in int arithmetic overflows once the total is within about three megabytes of int.MaxValue. The index times unit product cannot overflow for a valid index, because it stays below the total. On the receiving side, nothing says whether a packet's Content has the length its position implies, or whether it even belongs to this version.

I want the record itself to own this arithmetic. I add methods, not properties, on purpose. Both classes are [Serializable], and the first is also rendered through DataColumnDescribe attributes. A new property could end up in a serialized payload or tempt someone to give it a column. Methods change neither the stored shape nor the grid. DataTotalCount stays an int and DataNumber keeps being stored as sent. Widening the total to long would be the other fix the int comment suggests, but it would change what is serialized and exchanged, so I leave it alone.

GetExpectedDataNumber returns the ceiling of DataTotalCount over DataUnitCount, computed in long and cast back to int. It returns 0 when either value is zero or negative, which also covers a unit of 0 that would otherwise divide by zero. The cast is safe: the total is at most int.MaxValue and the unit at least 1, so the quotient fits. IsDataNumberConsistent compares the stored DataNumber with that computed count. A caller can now tell when a record is internally contradictory, and the record stays as it was received.

GetChunkOffset takes a zero-based chunk index and returns a long offset, or -1 when the index is negative or not below the expected count. GetChunkLength reuses that range check and returns the smaller of DataUnitCount and the bytes remaining after the offset, so only the last chunk comes out short. I deliberately take an explicit index and do not read FlowID. Whether FlowID is zero-based, one-based or a running sequence is probably settled by the sending side, and that still has to be checked. Tying the helpers to it now would bake in a guess.

A worked example: DataTotalCount 7,000,000 with the default unit of 3,145,728. Today the record just holds whatever DataNumber was stored, and nothing checks it. With the helpers, the expected count is 3, and the offsets are 0, 3,145,728 and 6,291,456. The lengths are 3,145,728, 3,145,728 and 708,544, which add back up to 7,000,000. Index 3 gives -1 for both offset and length. With a total of exactly 6,291,456, the count is 2 and the last chunk is a full 3,145,728, so no empty third chunk appears. With a total of int.MaxValue, 2,147,483,647, the count is 683 and no intermediate value wraps, because the addition happens in long.

On the packet side, IsChunkOf takes a record and a chunk index. It returns false when the record or Content is null, which honours the existing warning on Content. It also returns false when VersionType differs from the record's SoftWareType or VersionNo differs from the record's VersionNo. Otherwise it returns true only when Content.Length equals GetChunkLength for that index. An out-of-range index yields -1, which no array length equals, so it falls out as false without a separate branch. I do not compare MD5 with FileMd5. The packet's MD5 may well be a per-chunk hash rather than the whole file's, and equating them could reject every valid packet.

The header comment's claim that the classes do not reference each other becomes false, because IsChunkOf takes a TigerSoftWareInfo. I rewrite that sentence to say the upgrade content class can check itself against a version record. The DataUnitCount comment gains a sentence naming it as the chunk size the helpers divide by. DataNumber gets a short note that it is stored as received and that IsDataNumberConsistent reports whether it agrees with the other two. The Content comment notes how IsChunkOf treats null. No existing property, default, attribute or name changes, so the reflection over QueryPanelAttribute on TigerSoftWareInfo keeps returning the same attribute.

Edge cases worth pinning in tests include a negative DataTotalCount or DataUnitCount, which gives a count of 0 and makes every index invalid. A total smaller than the unit gives one chunk whose length is the total. A total that is an exact multiple gives no short tail. The near-int.MaxValue total should give 683 chunks with the last chunk's offset still positive. For IsChunkOf, tests should cover null Content, a mismatched version number, a mismatched type and a content one byte short of the expected length. Each of these should fail. A correctly sized last chunk should pass.

Nothing else in the program has to change for this. Existing readers that compute chunking themselves keep working. They can move to the helpers one at a time, and any disagreement between their old arithmetic and the new methods would then surface a latent bug rather than create one.

@@ -1,8 +1,8 @@
 /*
  * Defines serializable data holders for software version records, upgrade content packets and
  * stop-function records. The first and third classes carry display attributes on the class and on
- * most properties; the upgrade content class carries none. The classes hold data only and do not
- * reference each other.
+ * most properties; the upgrade content class carries none. The version record can work out how its
+ * file splits into chunks, and the upgrade content class can check itself against such a record.
  */
 using System;
 using RalriTix.ClientModels;
@@ -33,6 +33,10 @@
         public string FileMd5 { get; set; } = "";
         [DataColumnDescribe(1, "ForcedUpgrade", "是否强制升级", true, true, 50, 50, "left")]
         public bool ForcedUpgrade { get; set; } = true;
+        /// <summary>
+        /// Stored as received; it is not derived from DataTotalCount and DataUnitCount, so
+        /// IsDataNumberConsistent reports whether the three agree.
+        /// </summary>
         [DataColumnDescribe(1, "DataNumber", "文件内容分割个数", true, true, 50, 50, "left")]
         public int DataNumber { get; set; } = 0;
         /// <summary>
@@ -42,9 +46,53 @@
         public int DataTotalCount { get; set; } = 0;
         /// <summary>
         /// Defaults to 3 × 1024 × 1024 = 3,145,728. Unlike the other data properties it has no
-        /// column attribute.
+        /// column attribute. It is the chunk size the chunk helpers below divide DataTotalCount by.
         /// </summary>
         public int DataUnitCount { get; set; } = 1024 * 1024 * 3;
+        /// <summary>
+        /// Number of chunks DataTotalCount splits into at DataUnitCount bytes each; the last chunk
+        /// may be shorter. Returns 0 when either value is zero or negative.
+        /// </summary>
+        public int GetExpectedDataNumber()
+        {
+            if (DataTotalCount <= 0 || DataUnitCount <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)DataTotalCount + DataUnitCount - 1) / DataUnitCount);
+        }
+        /// <summary>
+        /// True when the stored DataNumber equals the count computed from the total and unit sizes.
+        /// </summary>
+        public bool IsDataNumberConsistent()
+        {
+            return DataNumber == GetExpectedDataNumber();
+        }
+        /// <summary>
+        /// Byte offset of the zero-based chunk index within the whole file, or -1 when the index
+        /// is out of range.
+        /// </summary>
+        public long GetChunkOffset(int chunkIndex)
+        {
+            if (chunkIndex < 0 || chunkIndex >= GetExpectedDataNumber())
+            {
+                return -1;
+            }
+            return (long)chunkIndex * DataUnitCount;
+        }
+        /// <summary>
+        /// Length in bytes of the zero-based chunk index, or -1 when the index is out of range.
+        /// Only the last chunk can be shorter than DataUnitCount.
+        /// </summary>
+        public int GetChunkLength(int chunkIndex)
+        {
+            long offset = GetChunkOffset(chunkIndex);
+            if (offset < 0)
+            {
+                return -1;
+            }
+            return (int)Math.Min(DataUnitCount, DataTotalCount - offset);
+        }
     }
     [Serializable]
     public class TigerSoftWareUpgradeContentInfo
@@ -58,9 +106,26 @@
         /// </summary>
         public TigerSoftWareType VersionType { get; set; } = TigerSoftWareType.天泽防篡改;
         /// <summary>
-        /// Starts as null, so readers must check it before using its length or bytes.
+        /// Starts as null, so readers must check it before using its length or bytes;
+        /// IsChunkOf treats null as a missing chunk.
         /// </summary>
         public Byte[] Content { get; set; } = null;
+        /// <summary>
+        /// True when this packet carries the version number and type of the given record and its
+        /// content has exactly the length of the given zero-based chunk of that record.
+        /// </summary>
+        public bool IsChunkOf(TigerSoftWareInfo info, int chunkIndex)
+        {
+            if (info == null || Content == null)
+            {
+                return false;
+            }
+            if (VersionType != info.SoftWareType || VersionNo != info.VersionNo)
+            {
+                return false;
+            }
+            return Content.Length == info.GetChunkLength(chunkIndex);
+        }
     }
     [Serializable]
     [DataDescribe(true, DataClickType.属性详情, "com_no")]
